Simplify how a tutorial sequence works out its own state. Whether a sequence has ended is stored separately from its position in the step list, although the position already decides it. Every method that moves or rewinds the sequence must therefore keep the two in step, and the end-of-list comparison is written twice in opposite forms. The mission and wave gate also hides its simple "no mission set" case behind a negated condition. Progress should have a single source of truth and the gate should read plainly. Callers must get the same answers as today, including for a sequence with no steps.

The class tracks progress in two fields. m_interventionIndex says which step is current, and m_isEnded says whether the steps have run out. The second is almost entirely a consequence of the first: SetNextIntervention increments the index and sets the flag when the index reaches m_tutorials.Count, while Reset sets the index to 0 and the flag to false. Nothing is wrong with the results today, but the same fact is held twice and two methods must remember to keep both halves aligned.

The cost shows up when someone adds another way to move through a sequence, such as stepping back or jumping to a step. Updating the index alone would compile, GetCurrentTutorial would follow it, and IsEnded would go on reporting the old state. The tutorial manager asks both questions, so a mismatch would probably surface as a tutorial that refuses to start, or one that starts with nothing to present. I want that kind of mistake to be impossible rather than merely absent.

The comparison itself is also duplicated. SetNextIntervention asks whether the index is greater than or equal to the count, and GetCurrentTutorial asks whether it is less than the count. These are exact opposites, so they agree, but a reader has to check that. I put the comparison in one private method, IsPastLastStep, and let both GetCurrentTutorial and IsEnded use it. SetNextIntervention then shrinks to the increment, which is the only thing it really does.

The tempting version is to have IsEnded return the bare comparison, and that would be wrong in one case. With an empty step list, a fresh sequence has index 0 and count 0, so the comparison is already true. Today Reset leaves the flag false and only SetNextIntervention can set it, so the same fresh sequence reports that it has not ended. A caller could tell the difference, because the manager makes its decisions partly on IsEnded. I therefore also require the index to be greater than zero, which captures exactly the condition that at least one advance has happened since the last reset.

That extra condition costs nothing for ordinary sequences. If the list has at least one step, an index that has reached the count is necessarily 1 or more, so the first half of the test is always true whenever the second half is. It matters only for the empty list. Since it would look redundant to someone tidying up later, the comment on IsEnded states the reason.

Take a sequence of three steps. Under the present lines it starts at index 0 with the flag false, and after one and two advances the index is 1 and 2 with the flag still false. The third advance makes the index 3, sets the flag, and GetCurrentTutorial returns null. Under the new lines the same calls give indices 1, 2 and 3, IsPastLastStep is false, false and true, and so IsEnded and GetCurrentTutorial give the same answers at each point. A fourth advance gives index 4, and both versions still report ended with no current tutorial.

Now take a sequence with no steps. Today GetCurrentTutorial returns null at once because 0 is not less than 0, while IsEnded returns false until SetNextIntervention is called, after which the index is 1 and the flag is true. In the new form IsPastLastStep is true from the start, so the current tutorial is again null, but IsEnded is false at index 0 and becomes true at index 1. Both answers match the existing ones before and after the advance.

Reset gets simpler as well. Putting the index back to 0 makes IsEnded false by itself, so there is no second assignment to forget. This matters because several scenes and the level results popup call Reset to replay a sequence, and they rely on a finished one becoming playable again. The constructor already calls Reset, which sets m_isUnlocked to true, so the initializer on that field repeats the same starting value. I drop it and leave Reset as the one place that defines the initial state.

Deriving the ended state is only equivalent if the number of steps does not change underneath the sequence. The flag recorded the comparison at the moment of the advance, whereas the derived answer is computed at the moment of the question. The class works on its own copy of the step list, and none of the methods I touch adds or removes entries, so the two moments see the same count. Marking the list field readonly makes part of that assumption explicit: the reference cannot be swapped later, though it does not by itself freeze the contents.

The unlock gate has a different awkwardness of the same family. It tests that the mission name is not null or empty, nests the real rule inside that branch, and leaves the open case for the end. I turn it round so that a missing mission returns true first and the mission and wave rule follows unnested. For a configured wave of 5 on an unlocked mission, a current wave of 4 still gives false and 5 still gives true, because the expression itself is untouched.

I considered moving the level data lookup below that early return, since a sequence without a mission has no use for it. I leave it where it is. GameData.GetInstance may well do work on first use, and moving it would change when that happens, which is more than a simplification should risk. I also keep every public method and its signature, so the callers need no change, and the class comment has to stop mentioning an ended flag.

A test should pin down the answers rather than the fields. The useful cases are a three-step sequence checked before and after each advance, one advance beyond the end, a reset after finishing, and the empty sequence before and after its first advance. The last is the most valuable, because it is the one case that fails if somebody removes the check for an index above zero. For the gate, a null or empty mission, a locked mission, and waves on either side of the threshold cover every branch.

@@ -1,8 +1,9 @@
 /*
  * Tracks the runtime progress of one TutorialSequenceDef. It keeps an index into its own copy of
- * the step list, plus ended and unlocked flags. SetNextIntervention advances the index, and
- * GetCurrentTutorial returns null once the index passes the end. IsUnlockedAt gates the sequence
- * on a mission being unlocked and a wave being reached.
+ * the step list, plus an unlocked flag. SetNextIntervention advances the index. Whether the
+ * sequence has ended is worked out from the index, and GetCurrentTutorial returns null once the
+ * index passes the end. IsUnlockedAt gates the sequence on a mission being unlocked and a wave
+ * being reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +13,13 @@
 
     private TutorialSequenceDef m_definition;
 
-    private bool m_isUnlocked = true;
-    private bool m_isEnded;
+    private bool m_isUnlocked;
+
+    // The only record of progress: 0 is the first step, and m_tutorials.Count or more means that
+    // the last step has been passed.
     private int m_interventionIndex;
 
-    private List<TutorialDef> m_tutorials;
+    private readonly List<TutorialDef> m_tutorials;
     
 
     public TutorialSequence(TutorialSequenceDef definition)
@@ -28,34 +31,28 @@
         Reset();
     }
 
+    /// <summary>
+    /// Unlocks the sequence and goes back to the first step. IsEnded follows the index, so a
+    /// finished sequence can be played again.
+    /// </summary>
     public void Reset()
     {
         m_isUnlocked = true;
         m_interventionIndex = 0;
-        m_isEnded = false;
     }
 
     /// <summary>
-    /// With three steps, the index goes 1, 2, then 3. The sequence ends at 3, and
-    /// GetCurrentTutorial then returns null.
+    /// With three steps, the index goes 1, 2, then 3. At 3, IsEnded returns true and
+    /// GetCurrentTutorial returns null.
     /// </summary>
     public void SetNextIntervention()
     {
         m_interventionIndex++;
-        if (m_interventionIndex >= m_tutorials.Count)
-        {
-            m_isEnded = true;
-        }
     }
 
     public TutorialDef GetCurrentTutorial()
     {
-        if (m_interventionIndex < m_tutorials.Count)
-        {
-            return m_tutorials[m_interventionIndex];
-        }
-
-        return null;
+        return IsPastLastStep() ? null : m_tutorials[m_interventionIndex];
     }
 
     public void SetIsUnlocked(bool isUnlocked)
@@ -78,17 +75,30 @@
         var levelData = GameData.GetInstance().GetLevelData();
 
         var mission = m_definition.GetUnlockAtMission();
-        if (!string.IsNullOrEmpty(mission))
+        if (string.IsNullOrEmpty(mission))
         {
-            return levelData.IsLevelUnlocked(mission) && levelData.GetCurrentWave(mission) >= m_definition.GetUnlockAtWave();
+            return true;
         }
 
-        return true;
+        return levelData.IsLevelUnlocked(mission) && levelData.GetCurrentWave(mission) >= m_definition.GetUnlockAtWave();
     }
 
+    /// <summary>
+    /// True once SetNextIntervention has moved past the last step. A sequence with no steps is past
+    /// its last step from the start, but it only counts as ended after the first advance, hence the
+    /// check for an index above 0.
+    /// </summary>
     public bool IsEnded()
     {
-        return m_isEnded;
+        return m_interventionIndex > 0 && IsPastLastStep();
+    }
+
+    /// <summary>
+    /// With three steps, indices 0 to 2 are inside the list and 3 is past the last step.
+    /// </summary>
+    private bool IsPastLastStep()
+    {
+        return m_interventionIndex >= m_tutorials.Count;
     }
 
     public string GetID()
